The test helper can write the battle level's placement file (money, soldiers, walls), but only from inside the battle setup, and nothing can read such a file back. Tests that check what the game saves, such as the placement copied or stored during the intermission, either compare raw bytes or open their own binary reader and decode the layout by hand. We want helpers that read a placement file into its money, soldiers and walls, and write one outside a battle. A file with bytes left over after the walls should fail the test. The bytes Battle writes must stay exactly as they are.

Today `Battle` opens a `BinaryWriter` on the "ichi" file in the save folder. It writes the money as an int, then the soldier count and each soldier as an int type and three doubles, then the wall count and each wall as four ints. That layout lives only inside `Battle`. Another test that wants a placement file for a different level has to repeat those writes. A test that wants to check what the game wrote has to repeat the reads. Some tests already open a `BinaryReader` on "ichi" themselves, and others compare the bytes of "ichi" and "ichi2" whole. A byte comparison says that something differs but not whether it is the money, a soldier or a wall.

The fix is to keep the layout in one place for both directions. I move the writing into a public static `WritePlacement(path, money, soldiers, walls)` that takes the same tuple shapes `Battle` already takes, and `Battle` calls it. Next to it sits a static `ReadPlacement(path)` that returns a tuple of money, soldiers and walls in those same shapes. For convenience there is also an instance `Placement(file)` that reads from the play's own save folder. It defaults to "ichi", so `play.Placement("ichi2")` covers the saved copy.

I considered adding a small class for the placement. The parameters of `Battle` are already named tuples, and tests already build them with literals like `(101, 4, 1, 3)`. Returning the same tuples lets a test compare what it wrote with what it reads using `Assert.Equal` on arrays, with no new type. Tuples compare element by element, and arrays of them work with xunit's collection equality.

The writer must produce the same bytes as before. Null soldiers or walls still become a count of 0 and no entries. The order of writes is unchanged, and `File.Create` still truncates an existing file. The using block keeps its shape. Only the path now comes in as a parameter instead of being built inline, and `Battle` passes `Path.Combine(play.data, "ichi")` exactly as before. Nothing in `Battle`'s signature or defaults changes, so existing calls like `Play.Battle(1, 3000, walls: ...)` and `Play.Battle(-1, soldiers: ...)` behave identically.

For the reader, C# evaluates tuple elements left to right, so `(r.ReadInt32(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble())` reads the fields in file order. The arrays are sized from the counts read. A truncated file makes `BinaryReader` throw an end-of-stream exception, which fails the test clearly enough. A file with extra bytes after the walls would otherwise pass silently, so the reader asserts that the stream position equals the stream length before returning. This is a real check on what the game saves, and it is the one behaviour tests should pin down: a well-formed file reads back equal to what was written, and trailing data fails. A negative count would make the array allocation throw, which is also a failure, so it needs no special case.

As an example, `Battle(1, 3000, walls: new[] { (101, 4, 1, 3) })` writes 3000, then 0, then 1, then 101, 4, 1, 3. That is seven ints, 28 bytes, the same before and after. Today nothing in the helper can turn those bytes back into values. With the new lines, `play.Placement()` gives money 3000, an empty soldier array and walls `[(101, 4, 1, 3)]`, with position 28 equal to length 28. A soldier `(5, 5.0, 1.0, 3.0)` adds 28 bytes: one int and three doubles. If the game appended one more int, the file would be 32 bytes, and the read would stop at 28 and fail the length assertion.

`ReadPlacement` uses `Assert` from xunit, which the file already imports, and `File.OpenRead`, which is standard. No new imports are needed. The instance method uses `data` the same way `Battle` does. The class summary mentions only starting levels and playing commands, so I extend it to say the helper also writes and reads placement files, keeping the summary true.

Callers that read "ichi" with their own `BinaryReader` or compare "ichi2" bytes still work unchanged. The new helpers are there for them to move onto later, not something this change forces. `Restart`, `Run` and `Dispose` are untouched.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Starts the example's levels on a fresh engine, with the game's static values back at their
-	/// initial ones and a fresh temporary save folder, and plays typed commands.
+	/// initial ones and a fresh temporary save folder, and plays typed commands; also writes and reads
+	/// the placement files the battle level loads and the game saves.
 	/// </summary>
 	public class Play : IDisposable
 	{
@@ -48,6 +49,10 @@
 			return output.ToString().Substring(start);
 		}
 
+		/// <summary>The placement file of the name given in this play's save folder, read back.</summary>
+		public (int money, (int type, double x, double y, double z)[] soldiers, (int type, int x, int y, int z)[] walls) Placement(string file = "ichi")
+			=> ReadPlacement(Path.Combine(data, file));
+
 		/// <summary>
 		/// The battle level in the stage given, its placement file holding the money, soldiers and walls
 		/// given; one frame run, so the level has started.
@@ -56,7 +61,19 @@
 		{
 			if (play == null) play = new Play("battle");
 			else play.Restart("battle");
-			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(play.data, "ichi"))))
+			WritePlacement(Path.Combine(play.data, "ichi"), money, soldiers, walls);
+			static_number.stage = stage;
+			play.Run("frames 1");
+			return play;
+		}
+
+		/// <summary>
+		/// Writes a placement file as the game reads it: the money, then the soldiers with their type and
+		/// position, then the walls with their type and cell.
+		/// </summary>
+		public static void WritePlacement(string path, int money, (int type, double x, double y, double z)[] soldiers = null, (int type, int x, int y, int z)[] walls = null)
+		{
+			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write(money);
 				w.Write(soldiers?.Length ?? 0);
@@ -64,13 +81,28 @@
 				w.Write(walls?.Length ?? 0);
 				foreach (var k in walls ?? new (int, int, int, int)[0]) { w.Write(k.type); w.Write(k.x); w.Write(k.y); w.Write(k.z); }
 			}
-			static_number.stage = stage;
-			play.Run("frames 1");
-			return play;
 		}
 
 		public static GameObject Find(string name) => GameObject.Find(name);
 		public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+		/// <summary>
+		/// Reads a placement file back into its money, soldiers and walls; fails the test when the file
+		/// holds more than the placement.
+		/// </summary>
+		public static (int money, (int type, double x, double y, double z)[] soldiers, (int type, int x, int y, int z)[] walls) ReadPlacement(string path)
+		{
+			using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+			{
+				int money = r.ReadInt32();
+				var soldiers = new (int type, double x, double y, double z)[r.ReadInt32()];
+				for (int i = 0; i < soldiers.Length; i++) soldiers[i] = (r.ReadInt32(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
+				var walls = new (int type, int x, int y, int z)[r.ReadInt32()];
+				for (int i = 0; i < walls.Length; i++) walls[i] = (r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
+				Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+				return (money, soldiers, walls);
+			}
+		}
 
 		/// <summary>Fails the test when a script threw while it played.</summary>
 		public void Dispose()
